When one of these helpers fails, the log holds only the bare exception message, with no hint of which project file, drawing or layer was involved. A project whose Project.xml is missing, or names no recognisable server, is treated as local without any log entry. A wait-form positioning failure is logged twice, and during a drawing switch it is also thrown back into AutoCAD.

Log entries should say what failed and on what, once per failure. Fallbacks to a local project should be logged, with the result unchanged. A positioning failure must not disturb a drawing switch. Other exceptions must still reach callers.

The common weakness in these helpers is that their catch blocks pass on nothing but the exception. `ForceTouchedDrawingChanged`, `IsDrawingModified`, the wait-form code and `LockOrUnlockLayer` all log the exception's own message as the text, and `GetCollaborationTypeFromProjectXml` logs the exception with no text at all. AutoCAD messages are often one short status word, so an entry like that does not say which operation was running or which drawing it was running on.

The project classification has a second gap. `GetCollaborationTypeFromProjectXml` returns Regular straight away when the file does not exist, and it also falls through to Regular when the Name attribute is missing or starts with something other than Cloud or Vault. Neither route writes anything. The method is probably only reached once the project's link file has announced a server, so both cases are contradictions worth recording. I know that the database class fills its `_isCloudProject` field from this classification, so a wrong Regular has effects well away from here.

Take a Project.xml whose DocumentServer has the Name "Server1". Today `value` is "Server1", both `StartsWith` tests are false, the try block ends normally and the result is Regular with an empty log. With the new lines the same value reaches a throw of `InvalidDataException` saying that the DocumentServer name 'Server1' starts with neither Cloud nor Vault. The catch directly below logs that together with the project path, and the method still returns Regular.

Throwing inside a try only to catch it a few lines later is slightly unusual, so I weigh it against logging directly. The logger is called here with an exception in every case, and I do not want to rely on an overload that takes text alone. The throw also gives all failures one exit, one message format and one place where the fallback is stated. For the same reason the existence check can go: `XmlDocument.Load` raises its own exception for a missing file, and the catch deals with it like any other load error.

I keep Regular as the answer in all these cases. Letting the exception out would be stricter, but callers get a plain value today, and the tests compare exact collaboration types for project folders. The need is that the fallback stops being silent. The one side effect is that a broken project writes an entry each time it is classified, which I accept because the condition is real and the entry names the file to look at.

For the drawing helpers I want the document's name in the text. Reading `Name` inside a catch block carries a risk, though: if the document itself is what broke, the property can throw as well, and then `IsDrawingModified` would throw where it now returns a value. So the lookup goes into a small private method, `DescribeDrawingForLog`, which answers with a neutral phrase when the document is null or its name cannot be read. Both modified-flag helpers go on swallowing the error exactly as they do now.

The wait-form code has two separate faults. The `ApplicationWindowBoundaries` getter logs and rethrows, and both `InitDefaultWaitFormLocation` and the activation handler read that getter inside a try that logs and rethrows again. One failure to read the main window therefore gives two entries with identical text, which looks like two problems.

The simplest cure would be to drop the logging from the getter. It is public, however, and other code may count on a failure being logged there. I prefer to move the measuring into a private `ReadApplicationWindowBoundaries` that does not log, let the public getter wrap it with its own log entry and rethrow, and have the two wait-form methods call the private one. Each route then logs exactly once, and the rectangle is computed with the same int casts as before.

The second fault is the `throw` in `OnDocumentManagerDocumentToBeActivated`. That method is an event handler, so whatever it throws goes to AutoCAD in the middle of a drawing switch, and no caller of ours is there to deal with it. All that is at stake is where a wait form appears. The handler should log and stop there. Because the reading happens before the assignment, a failed reading leaves the last rectangle in place, which is a sensible position to go on using.

I do not apply the same leniency to `InitDefaultWaitFormLocation`. It is called deliberately, its comment promises a rethrow, and its caller can decide what a failed setup means. It keeps its `throw;` and only gets a message that names the operation. The order stays as well, so if the window cannot be read the handler is still not attached.

`LockOrUnlockLayer` needs a little more than a drawing name, because it does two things that can fail separately. The transaction is committed first, and only then, when `updateNowView` is set, does the editor apply the layer changes and regenerate. An error in that second part is logged today just like a failed lock, although the lock state is already stored. I track the current step in a local variable, so the entry says lock, unlock or refresh the view.

The layer's name is only available once its record is open, so the text starts with the object id and switches to the name after `GetObject` succeeds. Suppose opening the layer for locking fails with the message "eLockViolation" in a drawing called P-100.dwg. Today the entry reads just "eLockViolation". With the new lines it reads "Cannot lock layer with id", followed by the id, then "in drawing 'P-100.dwg': eLockViolation". If the later regeneration fails for a layer named Pumps, it reads "Cannot refresh the view for layer 'Pumps'" with the drawing and the message after it. A layer that was skipped because it is current or layer 0 is never opened, so a refresh failure there shows the id.

The exceptions themselves stay untouched. I considered wrapping them in a new exception with the richer text, but that would change the type that callers of `LockOrUnlockLayer` or `InitDefaultWaitFormLocation` may catch. A bare `throw;` preserves both type and stack, and the extra context belongs in the log.

Tests should pin down that a missing Project.xml, a DocumentServer without a Name and a Name such as "Server1" all still give Regular, and that each writes one entry containing the path. "VaultMain" should still give Vault and write nothing. For the layers, the existing calls that lock and unlock with and without `updateNowView` must behave as before, and a forced failure should reach the caller with its original type. The activation handler is harder to exercise, but a failed window reading there should leave the rectangle as it was, add a single entry and let nothing escape.

@@ -87,16 +87,15 @@
 
         /// <summary>
         /// Returns Cloud or Vault from the prefix of the Name attribute on /Project/DocumentServer,
-        /// compared case-insensitively, so a Name such as "VaultMain" gives Vault. A missing file,
-        /// a missing attribute, any other prefix, or a load or parse error all give Regular, and
-        /// errors are logged.
+        /// compared case-insensitively, so a Name such as "VaultMain" gives Vault. The link file has
+        /// already announced a server at this point, so a missing file, a missing attribute, any
+        /// other prefix, or a load or parse error is a fault in the project: each of them is logged
+        /// with the path of the project file and gives Regular.
         /// </summary>
         private static ProjectCollaborationType GetCollaborationTypeFromProjectXml(string projectPath)
         {
-            if (!File.Exists(projectPath))
-            {
-                return ProjectCollaborationType.Regular;
-            }
+            // A missing file is left to Load, whose exception is logged below like any other
+            // failure.
             try
             {
                 var xDoc = new XmlDocument(); // Create an XML document object
@@ -113,10 +112,17 @@
                 {
                     return ProjectCollaborationType.Vault;
                 }
+
+                // Neither prefix matches. The throw hands this case to the catch below, so that it
+                // is logged in the same way as a file that cannot be read.
+                throw new InvalidDataException(value.Length == 0
+                    ? "The DocumentServer name is missing or empty."
+                    : $"The DocumentServer name '{value}' starts with neither Cloud nor Vault.");
             }
             catch (Exception exc)
             {
-                Log.Error(exc);
+                Log.Error($"Cannot read the server type from '{projectPath}', " +
+                    $"the project is treated as local: {exc.Message}", exc);
             }
             return ProjectCollaborationType.Regular;
         }
@@ -164,9 +170,30 @@
             }
             catch(Exception ex)
             {
-                Log.Error(ex.Message, ex);
-            }
-        }
+                Log.Error($"Cannot mark {DescribeDrawingForLog(touchedDocument)} as modified: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the drawing in log messages. It is called while another error is being handled, so
+        /// it never throws: a document whose name cannot be read gets a neutral description.
+        /// </summary>
+        private static string DescribeDrawingForLog(Document document)
+        {
+            if (document == null)
+            {
+                return "an unknown drawing";
+            }
+            try
+            {
+                return $"drawing '{document.Name}'";
+            }
+            catch (Exception)
+            {
+                return "a drawing whose name cannot be read";
+            }
+        }
+
         /// <summary>
         /// Any non-zero flag value counts as modified. A null document gives false, and so does a
         /// failure while reading, after it is logged.
@@ -184,7 +211,7 @@
             }
             catch(Exception ex)
             {
-                Log.Error(ex.Message, ex);
+                Log.Error($"Cannot read the modified flags of {DescribeDrawingForLog(touchedDocument)}: {ex.Message}", ex);
                 return result;
             }
         }
@@ -262,38 +289,41 @@
 
         /// <summary>
         /// Removing the handler before adding it keeps it attached only once, even if this method
-        /// is called repeatedly. Errors are logged and rethrown.
+        /// is called repeatedly. Errors are logged once and rethrown.
         /// </summary>
         public static void InitDefaultWaitFormLocation()
         {
             try
             {
                 SplashScreenManagerExtension.DefaultWaitFormLocationRectangle =
-                    ApplicationWindowBoundaries;
+                    ReadApplicationWindowBoundaries();
                 Application.DocumentManager.DocumentToBeActivated -= OnDocumentManagerDocumentToBeActivated;
                 Application.DocumentManager.DocumentToBeActivated += OnDocumentManagerDocumentToBeActivated;
             }
             catch (Exception exc)
             {
-                Log.Error(exc.Message, exc);
+                Log.Error($"Cannot set up the default wait form location: {exc.Message}", exc);
                 throw;
             }
         }
         /// <summary>
         /// Refreshes the rectangle each time a document is about to activate, so the wait form uses
-        /// the main window's bounds at that moment.
+        /// the main window's bounds at that moment. When the bounds cannot be read, the error is
+        /// logged and the rectangle keeps its last value.
         /// </summary>
         private static void OnDocumentManagerDocumentToBeActivated(object sender, DocumentCollectionEventArgs e)
         {
             try
             {
                 SplashScreenManagerExtension.DefaultWaitFormLocationRectangle =
-                ApplicationWindowBoundaries;
+                    ReadApplicationWindowBoundaries();
             }
             catch (Exception exc)
             {
-                Log.Error(exc.Message, exc);
-                throw;
+                // Not rethrown: the exception would reach AutoCAD in the middle of a drawing
+                // switch, and only the position of the wait form is at stake.
+                Log.Error("Cannot match the wait form location to the main window before activating " +
+                    $"{DescribeDrawingForLog(e.Document)}: {exc.Message}", exc);
             }
         }
         /// <summary>
@@ -306,28 +336,41 @@
             {
                 try
                 {
-                    var location = Application.MainWindow.DeviceIndependentLocation;
-                    var size = Application.MainWindow.DeviceIndependentSize;
-                    var myRect = new System.Drawing.Rectangle((int)location.X, (int)location.Y,
-                        (int)size.Width, (int)size.Height);
-                    return myRect;
+                    return ReadApplicationWindowBoundaries();
                 }
                 catch (Exception exc)
                 {
-                    Log.Error(exc.Message, exc);
+                    Log.Error($"Cannot read the position and size of the main window: {exc.Message}", exc);
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Does the reading for ApplicationWindowBoundaries without logging, for callers in this
+        /// class that log a failure themselves; that way each failure is logged only once.
+        /// </summary>
+        private static System.Drawing.Rectangle ReadApplicationWindowBoundaries()
+        {
+            var location = Application.MainWindow.DeviceIndependentLocation;
+            var size = Application.MainWindow.DeviceIndependentSize;
+            return new System.Drawing.Rectangle((int)location.X, (int)location.Y,
+                (int)size.Width, (int)size.Height);
         }
 
         /// <summary>
         /// Locks or unlocks one layer in its own transaction. The current layer is skipped unless
         /// ignoreCurrent is false, and layer 0 is skipped unless lockZero is true; the transaction
         /// is committed even when the layer was skipped. A null document or an invalid id does
-        /// nothing, and errors are logged and then rethrown.
+        /// nothing. Errors are logged with the step that failed, the layer and the drawing, and
+        /// then rethrown.
         /// </summary>
         public static void LockOrUnlockLayer(Document document, bool doLock, ObjectId layerObjectId, bool ignoreCurrent = true, bool lockZero = false, bool updateNowView = false)
         {
+            // Both are only for the log. The layer goes by its id until its record is open and by
+            // its name from then on.
+            var step = doLock ? "lock" : "unlock";
+            var layerText = $"with id {layerObjectId}";
             try
             {
                 if (document != null && layerObjectId.IsValid)
@@ -340,6 +383,7 @@
                             if (lockZero || layerObjectId != actDbase.LayerZero)
                             {
                                 var layer = (LayerTableRecord)tr.GetObject(layerObjectId, OpenMode.ForWrite);
+                                layerText = $"'{layer.Name}'";
                                 layer.IsLocked = doLock;
                                 layer.IsOff = layer.IsOff;
                             }
@@ -350,6 +394,9 @@
                     // regenerate here.
                     if (updateNowView)
                     {
+                        // The transaction is committed by now, so a failure from here on concerns
+                        // the display and not the lock state.
+                        step = "refresh the view for";
                         Editor ed = document.Editor;
                         ed.ApplyCurDwgLayerTableChanges();
                         ed.Regen();
@@ -358,7 +405,7 @@
             }
             catch (Exception exc)
             {
-                Log.Error(exc.Message, exc);
+                Log.Error($"Cannot {step} layer {layerText} in {DescribeDrawingForLog(document)}: {exc.Message}", exc);
                 throw;
             }
 
